Name entry has no way to take a character back. The player can move the cursor and write over a slot, but emptying one means writing a blank into it, which pushes the cursor forward again and spends extra inputs against the timeout. Players should be able to remove the last character with one input, including one in the final slot where the cursor does not advance, and to wipe the whole name and start over. Each should count as one handled input. The screen should also be able to tell whether there is anything to take back.

NameEntry lets a player write at the cursor and move left or right, and nothing else changes the name. Correcting a wrong character by overwriting it works, but shortening a name does not have an operation of its own. CursorLeft only counts an input and lowers Cursor if it is above 0; the character it passes over stays in Name. A player who types one character too many is left with it unless the caller improvises.

The improvised route is to pass Blank to Put, and it is clumsy. Say the player writes A and then B, which leaves Cursor at 2. To drop B, the caller moves left to 1, puts a blank, which advances back to 2, and moves left again to 1. That is three operations for one correction, in a class whose job includes counting inputs toward a timeout. With a dedicated Erase, the same state needs one call: slot 2 is blank, so the cursor steps to 1 and B is blanked there, with HandledInputs up by one.

The awkward case is the last slot. A write there leaves the cursor at 7, as the comment on Put says, so the character most recently written sits under the cursor rather than to its left. A plain backspace that always steps left first would blank slot 6 and leave the wrong character at 7. So Erase looks at the slot under the cursor first: if it is filled, it is blanked in place; only if it is already blank does the cursor move left. With eight characters A to H written, the first Erase blanks H and keeps Cursor at 7, and the second moves to 6 and blanks G.

I considered keeping a flag that remembers whether the last slot has just been written, and branching on that. It would need resetting on every cursor movement, and the name and cursor already hold enough to decide. The cost of deciding from the contents is that a blank written on purpose into slot 7 counts as unfilled, so Erase then goes to slot 6. I accept that, since such a blank looks the same as an untouched slot. The same rule applies when the player has moved back into the middle of a name: the character under the cursor goes first, then the ones to its left. Later characters do not shift, which fits an editor that overwrites fixed slots rather than inserting.

The lower bound needs care, because stepping left from slot 0 would make Cursor negative. CanErase is true when the cursor is past the first slot or the first slot is filled. If it holds and the slot under the cursor is blank, the cursor must be above 0, so the step is safe. Making it public also lets the screen grey out its erase control, or pick a different sound, without repeating the rule. Erase returns the same answer for the call just made.

Both new operations count as handled inputs even when nothing changes. CursorLeft already does this: it increments HandledInputs before checking whether it can move. Leaving a refused erase uncounted would let the player press it forever without getting nearer the timeout. EraseAll counts as a single input however many slots it empties, because the player made one choice. It fills the existing Name array and returns the cursor to 0, so anything holding a reference to that array sees the cleared name.

Nothing existing has to change for callers. GameFlow builds the editor with only the cleared flag, and that call stays valid. The new operations do nothing until the name screen offers them, which is probably a matter of adding two choices to its input handling. Neither one touches Confirmed, so they do not reopen a confirmed name; the screen probably leaves the editor by then, but that should be checked when the controls are wired up.

A test should pin the full name case, where two erases clear slots 7 and 6 and leave the cursor at 6, and the two-character case ending at cursor 1. It should also check that Erase on an empty name at slot 0 returns false, keeps the cursor at 0 and still adds one to HandledInputs. For EraseAll, a partly filled name should come back with every slot equal to Blank, Cursor at 0, CanErase false and exactly one more input counted.

@@ -1,6 +1,7 @@
 /*
  * A ten-place high score table whose insertion shifts lower entries down, plus a NameEntry editor
- * that fills an eight-slot name at a cursor and counts inputs toward a timeout.
+ * that fills an eight-slot name at a cursor, takes characters back one at a time or all at once,
+ * and counts inputs toward a timeout.
  */
 namespace Th01.Core.Game;
 
@@ -73,6 +74,13 @@
     public int Cursor { get; private set; }
     public int HandledInputs { get; private set; }
     public bool Confirmed { get; private set; }
+
+    /// <summary>
+    /// False only when the cursor is at the first slot and that slot is blank, which leaves Erase
+    /// nothing to take back.
+    /// </summary>
+    public bool CanErase => Cursor > 0 || Name[0] != Blank;
+
     private readonly bool _cleared;
 
     public NameEntry(bool cleared)
@@ -88,7 +96,7 @@
 
     /// <summary>
     /// Writes at the cursor and advances; returns true only when writing into the last slot, where
-    /// the cursor stays at 7.
+    /// the cursor stays at 7 and so remains on the character just written.
     /// </summary>
     public bool Put(ushort kanji)
     {
@@ -99,6 +107,33 @@
         else
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Blanks the slot under the cursor if it is filled, as it is after a write into the last slot;
+    /// otherwise steps left and blanks the slot there. Later slots do not shift. Counts as an input
+    /// even when there is nothing to take back, in which case it returns false.
+    /// </summary>
+    public bool Erase()
+    {
+        HandledInputs++;
+        if (!CanErase)
+            return false;
+        // A blank slot here means the cursor is past the first slot, or CanErase would be false.
+        if (Name[Cursor] == Blank)
+            Cursor--;
+        Name[Cursor] = Blank;
+        return true;
+    }
+
+    /// <summary>
+    /// Blanks every slot and returns the cursor to the first one; counts as a single input.
+    /// </summary>
+    public void EraseAll()
+    {
+        HandledInputs++;
+        Array.Fill(Name, Blank);
+        Cursor = 0;
     }
 
     public void CursorLeft()
